When seed statistics are built from a text report, the three accuracy counts always come out as 0, even though the converter already splits up the report part where they would sit. Please fill win, extra win and lose accuracy from that part, so the statistics carry what the report says. Reports whose accuracy part is short or not whole numbers must still convert as they do today.

The text converter takes the third kept piece of the report, splits it on newlines into `val`, and then moves straight on to `seed_dynamic` from the fourth piece. Nothing reads `val` after that split, so whatever the third section says is lost. The header comment confirms the gap: none of the three converters set the accuracy counts, so they stay 0. A 0 that means "never read" looks exactly like a 0 that was measured, which makes the resulting object misleading.

The section just before gives me the layout to follow. There, the extra win count comes from `val[2]` and the lose count from `val[3]`, with the win count on the line before them. The third section probably mirrors that order, since the accuracy properties come in the same trio, so I read lines 1, 2 and 3 into `win_accuracy_count`, `win_count_extra_accuracy` and `lose_accuracy_count`. That order is an inference from the neighbouring section and still has to be checked against a real report. Matching on the text before the equals sign would be stricter, but the code gives no labels to match against, and inventing them would be worse than following the position.

Calling `parseValue` for these lines is the obvious shortcut, but I don't want it here. Today the content of the third section cannot make the conversion fail, because only the split touches it. Indexing `val[3]` directly would throw on a shorter section, and a strict parse would probably throw on a decimal or a percentage. So I use a separate lenient helper, `parseAccuracy`, which checks the line index, looks for the first equals sign, and uses `int.TryParse`. Any line that is missing, has no equals sign or holds no whole number gives 0, the value the property has now.

Take a third piece of "\na=90\nb=5\nc=12\n". At present it is split and ignored, so the three counts are 0, 0 and 0; with the helper they become 90, 5 and 12. Take "\na=45.5%\nb=5" instead: the present result is again three zeros, and the new one is 0, 5 and 0, because the first value is not an integer and the third line does not exist. A carriage return at the end of a line is harmless, since `int.TryParse` accepts trailing white space. Tests should pin down both of these inputs, plus a line without an equals sign, and should check that `seed_dynamic` still equals the fourth piece.

The header comment becomes false for the text converter, so it has to say that only the two object overloads leave the accuracy counts at 0. Callers set `seed_id` after converting, and there is a network call that uploads the object, so statistics built from text may now be sent with accuracy values other than 0. The property names and types are untouched, but whether the receiving side does anything with those values should be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds seed run statistics for a request, either from a GResult or SGResult object or by parsing
  * a text report. Both object overloads copy the run count and three outcome counts, and turn the
- * result's graphics into CSV text. None of the three converters set the accuracy counts, so those
- * stay 0.
+ * result's graphics into CSV text; neither sets the accuracy counts, so those stay 0 there. The
+ * text converter reads the accuracy counts from the third part of the report.
  */
 using m3core.v3.game.cmp;
 
@@ -76,10 +76,35 @@
 
             val = data[2].Split('\n');
 
+            // Same line order as the outcome counts above, but read leniently: a line that can't
+            // be used leaves its count at 0.
+            requestSeed.win_accuracy_count = parseAccuracy(val, 1);
+            requestSeed.win_count_extra_accuracy = parseAccuracy(val, 2);
+            requestSeed.lose_accuracy_count = parseAccuracy(val, 3);
+
             // The fourth kept piece is stored whole, with its separators already stripped.
             requestSeed.seed_dynamic = data[3];
             
             return requestSeed;
+        }
+
+        /// <summary>
+        /// Returns the integer after the first '=' of the given line. Unlike parseValue it never
+        /// fails the report: a missing line, a line with no '=' or a value that is not a whole
+        /// number gives 0.
+        /// </summary>
+        private static int parseAccuracy(string[] lines, int lineIndex) {
+            if(lineIndex >= lines.Length) {
+                return 0;
+            }
+            int index = lines[lineIndex].IndexOf('=');
+            if(index == -1) {
+                return 0;
+            }
+            int count;
+            // TryParse sets count to 0 when the text is not an integer.
+            int.TryParse(lines[lineIndex].Substring(index + 1), out count);
+            return count;
         }
 
         /// <summary>
